The application row exposes flags only as one whole number. Code that cares about a single bit has to do its own masking, and code that wants to switch one on or off must read the number, combine it and write it all back. A slip there silently wipes the other bits.

Please let callers ask an application object whether given bits are all set, and turn given bits on or off while leaving the rest alone. Asking about no bits should answer yes. Such changes must count as ordinary changes to flags, and reading or assigning the whole number must keep working as today.

The flags value lives in a long field, and the comment on it says it is stored in an INT column and that the class defines no bit meanings. The property around it takes a complete number in its setter and passes it to setFieldIfDifferent under the column name. Nothing here works at the level of a bit, although the name and the comment both say that bits are what the number carries.

That leaves the arithmetic to every caller, and the easy mistakes are quiet ones. Say flags holds 5, which is bits 1 and 4, and a caller wants bit 2 on as well. Assigning 2 is accepted by the setter like any other number, and the row now holds 2, with 1 and 4 gone. Testing has a similar trap: with flags at 5, checking that flags and 3 share something nonzero comes out true, although only one of the two requested bits is set.

I want two members next to SetMaxnumKey, one to test a mask and one to switch it. HasFlags compares the masked value with the mask itself, so for 5 and a mask of 3 it gets 1, which is not 3, and returns false; for a mask of 4 it returns true. SetFlags with a mask of 2 and true turns 5 into 7, and with a mask of 4 and false it turns 5 into 1. The bits outside the mask survive in both directions.

An enumeration of named bits would read better at the call site, but the class states that it defines no bit meanings, and I have no basis for inventing any. A plain numeric mask keeps that statement true. I also prefer one switching method with an on argument to a separate pair for setting and clearing, since callers often hold the wanted state in a boolean already and would otherwise have to branch.

The write has to go through the flags property and not straight to the field. The setter is the point where a new value reaches setFieldIfDifferent together with the column name, and that call is probably what records the column as changed so that a save picks it up. Writing the field directly would give the right number in memory and risk it never reaching the table. SetMaxnumKey already assigns its key through the property, so this follows the habit of the class. If the bits are already as requested, the setter simply receives the value it has, and judging by its name setFieldIfDifferent then does nothing.

The type of the mask needs some thought, because the field is a long while the column is INT. With a long mask a caller could switch on a bit far above what the column can probably hold, and the trouble would only surface at save time. An int mask rules that out: if the current value is within int range, the result is too. This holds for the top bit as well, because int.MinValue widens to a negative long, and combining it with 5 gives -2147483643, still a valid int. I copy the mask into a long local first, so the widening is visible and the compiler has no reason to warn about a sign-extended operand in the or.

A mask of zero deserves a defined answer. HasFlags returns true for it, since no requested bit is missing, and SetFlags leaves the number as it was whichever way it is asked. One limit remains: a caller who assigns 2147483648 to the whole property has a number outside int range, and HasFlags with int.MinValue answers false for it. I leave that assignment alone, because the property has to accept what it accepts today.

Tests should pin the 5 cases above, including the partial match on 3, then the zero mask, and the top bit being set, found and cleared again with the lower bits intact. One more should check that a switch made through SetFlags is treated as a change exactly like an assignment to flags. The comments on the class, the field and the setter should point to the new members, so the next person who needs a bit does not go back to masking by hand.

@@ -5,7 +5,8 @@
  * static _tableDef is built by initTableDef during type initialization, and every Columns object
  * is created from it. Each column name is spelled out in four places (setter strings, Columns,
  * ColumnNames, initTableDef), and these must stay identical. SetMaxnumKey fills appnum from the
- * legacy key generator only while it is still zero, so a key the caller set is kept.
+ * legacy key generator only while it is still zero, so a key the caller set is kept. HasFlags and
+ * SetFlags test and switch single bits of flags, so callers need not rebuild the whole number.
  */
 using System;
 using Meldanix.Data;
@@ -40,7 +41,8 @@
     	private string _uncbackpath = Default.ONBASE_DEFAULT_STRING;
 
     	/// <summary>
-    	/// Stored in an INT column. No bit meanings are defined or checked in this class.
+    	/// Stored in an INT column. No bit meanings are defined or checked in this class. HasFlags
+    	/// and SetFlags work on whatever bits the caller names in a mask.
     	/// </summary>
     	private long _flags;
 
@@ -129,6 +131,8 @@
     		}
     		set
     		{
+    			// This replaces all bits at once. SetFlags changes only some of them, and it also
+    			// assigns through this setter.
     			setFieldIfDifferent(ref _flags, value, "flags");
     		}
         }
@@ -193,6 +197,40 @@
         #endregion
 
     	#region Methods
+
+    	/// <summary>
+    	/// Tells whether every bit of the mask is set in flags. A mask of zero asks for no bits, so
+    	/// the answer is then true.
+    	/// </summary>
+    	/// <param name="mask">The bits to test</param>
+    	public bool HasFlags(int mask)
+    	{
+    		// Widening keeps the sign, so the top bit of the mask matches a negative flags value.
+    		long bits = mask;
+    		return (flags & bits) == bits;
+    	}
+
+    	/// <summary>
+    	/// Turns the bits of the mask on or off in flags and leaves all other bits as they are. The
+    	/// mask is an int, so a flags value within int range stays within it.
+    	/// </summary>
+    	/// <param name="mask">The bits to change</param>
+    	/// <param name="on">True to set the bits, false to clear them</param>
+    	public void SetFlags(int mask, bool on)
+    	{
+    		long bits = mask;
+
+    		// Assigning through the property rather than the field sends the new value through
+    		// setFieldIfDifferent like any other change.
+    		if (on)
+    		{
+    			flags = flags | bits;
+    		}
+    		else
+    		{
+    			flags = flags & ~bits;
+    		}
+    	}
 
     	/// <summary>
     	/// Set the maxnum key column
